When no salon is active, the beauty salon settings page still shows the invite link card and hands it an all-zero organization id, so an admin sees an invite card that belongs to no salon. In that case the page should say, in place of the card, that invite links need an active salon, and let the admin check again without leaving the page. Once a salon is found, the card should appear and the settings form should start afresh for that salon. With an active salon, the page should look as it does today.

The page keeps its organization id in `_orgId`, a nullable `Guid` that its own comment describes as a copy taken at initialization and not refreshed later. Two children use it. The settings form receives the value as it is, null included. The invite card takes a non-null `Guid`, so the page passes `_orgId ?? Guid.Empty`, and that fallback is where the trouble starts.

An all-zero id is not an organization. With `_orgId` null, the card is still opened and given 00000000-0000-0000-0000-000000000000 as `OrganizationId`. What the card does with that is its own affair and would have to be checked there, but it probably cannot produce a link anyone could use. The page already knows the salon is missing, so it is the right place to say so instead of passing on a value that only looks like an id.

The second half of the need is recovery. Because the id is copied once, a page opened before a salon became active keeps its null for as long as it lives. A notice on its own would therefore go stale and leave the admin to work out that the page has to be reopened. I want the notice to carry a button that reads `ActiveGym.ActiveGymId` again, which is what `CheckOrgAgain` does.

The tidier answer might seem to be following the active gym state automatically. That would need some change notification from `IActiveGymState`, and I don't know that it offers one, so I would have to check the interface and quite possibly extend it. It would also swap the organization under an admin who is halfway through the form. An explicit click relies only on the property the page already reads, and it happens when the admin chooses.

I also considered hiding the form when there is no salon. The existing comment says on purpose that the form receives null unchanged, and its parameter evidently accepts it, so the form may well have a meaning for that case, such as a first-time setup. Taking it away would alter behaviour I have no reason to question. Only the card, which has no way to express "no organization", gives up its place, and the surrounding `mt-4` div stays so the spacing is the same in both cases.

The form does need one thing. When a click turns null into a real id, Blazor would normally keep the same form instance and just hand it a new `OrgId`. If the form loads its data only when it is created, which is likely enough to plan for, it would go on showing the empty state. Calling `SetKey(_orgId)` on it makes a changed id produce a new instance. A null key counts as no key, so the first render is unaffected, and a repeat check that still finds null leaves the form and anything typed into it alone. The cost is that input typed while no salon was active is dropped once one is found, which I accept, because that input was entered against no organization.

Two cases show the difference. With `_orgId` set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the card gets exactly that value under the present lines and under the new ones. With `_orgId` null, the card now gets the all-zero id, whereas afterwards it is not opened at all and `BuildMissingOrgNotice` fills the div. If the salon then becomes active and the admin clicks, `_orgId` takes its id, the notice goes and the card is created with the real value.

The notice needs two new texts. The page's strings go through the `L` localizer, and an unknown key there comes back as the key name, which would put something like `NoActiveSalonInvite` in front of an admin. `TextOr` checks `ResourceNotFound` and uses a plain English sentence in that case. The wording is readable from the start, and translations take over as soon as those keys are added to the resources.

One limit remains: a check that still finds nothing leaves the same notice in place, so the click has no visible effect. The sentence stays true in that case, and the check writes its own log entry with the same two values, so it can be told apart from the initial page load. I don't think a separate "still nothing" message earns its extra state. The comments that say the id is read once and never refreshed also have to change, since they would no longer be true.

Tests should pin down the null case first: no invite card, the element with test id `beauty-settings-no-org` present, and the form still receiving null. Next, a fake state that switches from null to an id should, after a click, give a card with that id and a new form instance, while a click with the state still null should keep the existing form. Last, a page that starts with an id should render the card and no notice. Whether `BeautySalonAdminGuard` lets its content through without an active salon still has to be checked, as a test must get past it to reach any of this.

@@ -1,8 +1,9 @@
 /*
  * Routes /beauty/settings to a salon settings page: a localized browser title, then, behind the
  * beauty salon admin guard, a page shell holding the organization settings form and an invite link
- * card. The organization id is read from the active gym state once, during initialization, and
- * logged there. Both child components receive it from that field.
+ * card. The organization id is read from the active gym state during initialization, and again when
+ * the user asks for it from the notice that replaces the invite card while no organization is
+ * active. Each read is logged. Both child components receive the id from that field.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,8 +26,8 @@
     [Inject] private IActiveGymState ActiveGym { get; set; } = null!;
 
     /// <summary>
-    /// Copy of the active gym id taken at initialization. It is null when no gym is active, and it
-    /// is not refreshed if the active gym changes later.
+    /// Copy of the active gym id taken at initialization and by <see cref="CheckOrgAgain"/>. It is
+    /// null when no gym is active, and it does not follow later changes by itself.
     /// </summary>
     private Guid? _orgId;
     /// <summary>
@@ -43,6 +44,18 @@
         // easy to pick out.
         Logger.LogInformation(
             "Beauty.Settings.Page loaded for org {OrgId}, hasOrg={HasOrg}",
+            _orgId,
+            _orgId.HasValue);
+    }
+
+    /// <summary>
+    /// Reads the active gym id again, for a page that was opened before an organization was active.
+    /// </summary>
+    private void CheckOrgAgain()
+    {
+        _orgId = ActiveGym.ActiveGymId;
+        Logger.LogInformation(
+            "Beauty.Settings.Page checked again for org {OrgId}, hasOrg={HasOrg}",
             _orgId,
             _orgId.HasValue);
     }
@@ -82,6 +95,8 @@
                 shell.OpenElement(16, "div");
                 shell.AddAttribute(17, "data-testid", "beauty-settings-form");
                 shell.OpenComponent<OrgSettingsForm>(18);
+                // Keyed by id, so the form starts afresh when a later check finds an organization.
+                shell.SetKey(_orgId);
                 // The form receives the nullable id unchanged, null included.
                 shell.AddComponentParameter(19, "OrgId", _orgId);
                 shell.CloseComponent();
@@ -90,15 +105,52 @@
 
                 shell.OpenElement(21, "div");
                 shell.AddAttribute(22, "class", "mt-4");
-                shell.OpenComponent<InviteLinkCard>(23);
-                // The invite card takes a non-null Guid, so a missing organization is passed as
-                // Guid.Empty.
-                shell.AddComponentParameter(24, "OrganizationId", _orgId ?? Guid.Empty);
-                shell.CloseComponent();
+                // The invite card takes a non-null Guid, so it is shown only for a real organization.
+                if (_orgId is Guid orgId)
+                {
+                    shell.OpenComponent<InviteLinkCard>(23);
+                    shell.AddComponentParameter(24, "OrganizationId", orgId);
+                    shell.CloseComponent();
+                }
+                else
+                {
+                    BuildMissingOrgNotice(shell);
+                }
                 shell.CloseElement();
             }));
             guard.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Explains why there is no invite card and offers to look for an active organization again.
+    /// </summary>
+    private void BuildMissingOrgNotice(RenderTreeBuilder shell)
+    {
+        shell.OpenComponent<MudAlert>(25);
+        shell.AddComponentParameter(26, "Severity", Severity.Info);
+        shell.AddAttribute(27, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.OpenElement(28, "div");
+            alert.AddAttribute(29, "data-testid", "beauty-settings-no-org");
+            alert.AddContent(30, TextOr("NoActiveSalonInvite", "Invite links are available once a salon is active."));
+            alert.CloseElement();
+
+            alert.OpenComponent<MudButton>(31);
+            alert.AddComponentParameter(32, "Color", Color.Primary);
+            alert.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckOrgAgain));
+            alert.AddAttribute(34, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(35, TextOr("CheckSalonAgain", "Check again"))));
+            alert.CloseComponent();
+        }));
+        shell.CloseComponent();
+    }
+
+    // Falls back to readable English while a key has no translation, instead of showing the key.
+    private string TextOr(string key, string fallback)
+    {
+        var text = L[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
 }
